Status messages passed to the curses view are thrown away: it only redraws, so connection and error notices never reach the user in full-screen mode. The view should keep the latest status text on screen, near the bottom of the frame, across redraws and resizes.

Right now OutputStatusMessage ignores its msg argument and only calls DrawUI. The doc comment on it says so openly. DrawUI rebuilds the whole frame from fields on every call, and RemoveAll wipes the earlier labels. So anything not stored in a field disappears on the next redraw, and the status text is never stored at all. The other output calls each keep their data in a field, such as _currentVolume, _currentMetaData or _peerName, and DrawUI paints from those. Status messages are the only output with no state.

I want to follow the same pattern. I store the text in a new _statusMessage field and have DrawUI call a drawing helper, in both the connected and the waiting state. That way a resize in CursesLoop, which goes through DrawUI, brings the message back. I considered drawing the label straight inside OutputStatusMessage. The next volume or metadata update would erase it through RemoveAll, so that does not work. The label sits at column 3, like the connection and volume labels, and at row _lines - 3, which keeps it near the bottom edge. On an 80x24 terminal it lands on row 21, well clear of the volume bar on row 6 and the centered waiting message on row (24-4)/2 = 10.

Edge cases: a null or empty msg draws nothing. Text longer than _cols - 6 is cut, so on an 80-column terminal it is cut to 74 characters and never runs into the right border. A message of 10 characters stays whole. On a terminal too small to hold the line (fewer than 4 rows, or 6 or fewer columns) nothing is drawn. ClearMemory deliberately leaves _statusMessage alone. A disconnect notice probably arrives as a status message around the same time the connection state is cleared, and it should stay visible under the waiting message. A new status message replaces the old one.

A test should check three things. After OutputStatusMessage("Connected"), a later OutputVolumeMessage(0.5f) still shows "Connected" on the bottom row. A message longer than the width is shortened to _cols - 6 characters. A null message leaves no extra label. The doc comment on OutputStatusMessage becomes false and has to describe the new behaviour.

@@ -25,6 +25,7 @@
 		private Dictionary <string,string> _currentMetaData;
 		private float _currentVolume;
 		private string _peerName = null;		// Will be null when no connection
+		private string _statusMessage = null;	// Latest status text; kept across ClearMemory
 		
 		internal AFSNCursesConsoleOutput ()
 		{
@@ -59,8 +60,24 @@
 			} else {
 				DrawConnectMessage();
 			}
+			DrawStatusMessage ();
 			_mainFrame.PositionCursor ();
 			_mainFrame.Redraw ();
+		}
+		
+		private void DrawStatusMessage() {
+			// Shown near the bottom edge and cut to fit inside the frame's borders.
+			int maxLength = _cols - 6;
+			if (String.IsNullOrEmpty (_statusMessage) || maxLength < 1 || _lines < 4) {
+				return;
+			}
+			string message = _statusMessage;
+			if (message.Length > maxLength) {
+				message = message.Substring (0, maxLength);
+			}
+			Label _statusInfo = new Label (3, _lines - 3, message);
+			_statusInfo.Color = _colorFrame;
+			_mainFrame.Add (_statusInfo);
 		}
 		
 		private void DrawConnectMessage() {
@@ -147,9 +164,10 @@
 		#region IAFSConsoleOutput implementation
 
 		/// <summary>
-		/// The message text is not shown; the call only redraws.
+		/// The message text is kept and shown near the bottom of the frame until the next status message.
 		/// </summary>
 		public void OutputStatusMessage (string msg) {
+			_statusMessage = msg;
 			DrawUI ();
 		}
 
